Each numbered new-price column in GoodPriceChange shows the entry at its own list position, but a value assigned to the column can land on a different entry. When two price entries of one good carry the same ID, setting the later column changes the earlier entry, and the later column keeps its old value. Assigning to any price_N_new column should change exactly the entry that the column displays, for all ten columns. Columns with no entry behind them should still read as null and silently ignore assignments. Otherwise a mass price change can save the wrong price.

Each price_N_new property has two halves that disagree about which entry they stand for. The getter compares countPrice with the column's number and then indexes PricesForChanges directly. The setter reads price_N_id, which is itself taken from the entry at that index, and then searches the whole list for the first entry with that ID. The header comment says this plainly: a column reads by list position but writes back by looking the entry up by ID.

As long as every entry of a good has a different ID, the two routes meet at the same object. The setter starts from a known position, turns it into an ID, and turns that ID back into an entry. The second conversion is where information gets lost, because an ID that occurs twice maps back to the earlier entry only. Nothing in these properties makes sure the IDs are distinct.

Take a good with two entries, A and B, both with ID 7 and both with NewPrice null. Assigning 120 to price_1_new makes the present setter read price_1_id, which is 7, and FirstOrDefault stops at A. A.NewPrice becomes 120. Afterwards price_1_new still returns null, because its getter reads B, while price_0_new returns 120. The value has appeared in a column nobody typed into and is missing from the one where it was entered.

With the write going to the position, the same assignment finds that position 1 is below the count of 2 and sets B.NewPrice to 120. Then price_1_new returns 120 and price_0_new stays null. That is the simple rule a property should follow: what is assigned through it is what it gives back.

This matters because of where the class is used. The mass price form binds its grid columns to properties of this class by name and later walks the GoodPriceChange objects from the grid's data source. The numbered price columns are probably bound the same way, so a misplaced value would look like a cell that refuses input while its neighbour changes, and the walk over the goods would probably pick up the wrong new price.

How likely shared IDs are depends on how the price list is filled, which still has to be checked. Entries that have not been stored yet could well share a default ID, for instance. I don't need the answer to justify the work, though. The setter already holds the position it needs, so going through the ID gains nothing even when every ID is distinct.

The smallest repair would be to index inside each setter and leave ten near-identical bodies standing. I prefer a pair of private helpers, NewPriceAt and SetNewPriceAt, each taking the position. The fault exists ten times precisely because the body was copied ten times. With the helpers, each column hands the same number to its getter and its setter, so a mismatch between the two shows at a glance.

Another option is to keep the search and make IDs unique, or to reject lists with repeated IDs. That would put a new rule on whoever builds the list and could break a good that displays fine today. A third would be one indexer replacing all the numbered properties, but binding by property name needs the properties themselves, so price_0_new through price_9_new keep their names, types and accessors.

The bounds have to carry over exactly. Column 9 currently returns null when countPrice < 10, and NewPriceAt(9) returns a value only when 9 < countPrice, which is the same condition turned around. Column 0 goes from countPrice < 1 to 0 < countPrice in the same way. The new-price getters therefore give the same results as before for any length of list.

Assignments to an empty column also keep their behaviour. With three entries whose IDs are 4, 5 and 6, setting price_3_new to 50 today finds price_3_id null and returns without touching anything. In the new form, position 3 is not below the count of 3, so the helper returns just as quietly. Setting price_2_new to 50 reaches the entry with ID 6 either way, so goods with distinct IDs see no difference.

A null element inside the list is a small corner. A column whose own entry is null fails on access now and still does, since the helpers don't guard against it. The present search also trips over a null entry that sits before the one it wants, because the lambda reads ID on every element it passes. Direct indexing never looks at the other entries, so that incidental failure goes away. I see no reason to add null handling beyond that, as the header comment already asks callers to set up the data first.

The write still has to change the entry object in place rather than put a new one into the list. Code that holds PricesForChanges relies on seeing the new price there, and the present setter assigns NewPrice on the found object. SetNewPriceAt does the same on the indexed object. NewPrice already accepts a nullable decimal, so clearing a price by assigning null keeps working too.

Some text has to follow the behaviour. The header sentence about writing by ID becomes false, as does the summary on price_0_new, so both need to describe writing to the displayed entry. The notes on dropped values and on changing the object itself stay useful and belong with the shared setter. FirstOrDefault occurs only in the ten setters, so the System.Linq import no longer has a purpose and can go.

The test I would write first builds two entries with the same ID, assigns through price_1_new, and checks that the second entry has the value and the first is untouched. A companion test should fill ten entries that all share one ID, assign a different price to each column, and read all ten back, which also catches a wrong position passed in any single property. A last one should assign to price_3_new with three entries and confirm that nothing throws, the column reads null, and the three existing prices are unchanged.

@@ -2,13 +2,12 @@
  * Wraps a good together with a list of its price entries and exposes the first ten entries as
  * fixed, numbered column properties that a flat grid or table can bind to. Identity fields are
  * read through from the wrapped good on every access. Each numbered price column reads its entry
- * by list position but writes back by looking the entry up by ID. Both good and PricesForChanges
+ * by list position and writes back to that same entry. Both good and PricesForChanges
  * must be set before any of these properties is read, because nothing here checks either of them
  * for null.
  */
 using LormeVan.BusinesLogic;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalvaLio.Models
 {
@@ -46,24 +45,12 @@
         public int? price_0_id => countPrice < 1 ? null : (int?)PricesForChanges[0].ID;
         public decimal? price_0_old => countPrice < 1 ? null : (decimal?)PricesForChanges[0].OldPrice;
         /// <summary>
-        /// Reads by position but writes by ID: the setter takes this column's ID and changes the
-        /// first entry in the list that carries it.
+        /// Reads and writes the entry at position 0, whatever ID it carries; the same pattern
+        /// repeats for every column number.
         /// </summary>
-        public decimal? price_0_new { 
-            get => countPrice < 1 ? null : PricesForChanges[0].NewPrice; 
-            set {
-                // A null ID means the list has no entry at this position, so the assigned value is
-                // dropped without error.
-                if (price_0_id == null) return;
-                // Searches by ID instead of indexing; if two entries share an ID, the earlier one
-                // receives the value, e.g. entries [A id 7, B id 7] make a set of price_1_new
-                // update A.
-                var p = PricesForChanges.FirstOrDefault(x=> x.ID == price_0_id);
-                if (p == null) return;
-                // Changes the found entry object itself, so the new price is visible through
-                // PricesForChanges as well as through the getter.
-                p.NewPrice = value;                
-            }
+        public decimal? price_0_new {
+            get => NewPriceAt(0);
+            set => SetNewPriceAt(0, value);
         }
         public string price_0_name => countPrice < 1 ? null : PricesForChanges[0].Name;
 
@@ -73,112 +60,64 @@
         public int? price_1_id => countPrice < 2 ? null : (int?)PricesForChanges[1].ID;
         public decimal? price_1_old => countPrice < 2 ? null : (decimal?)PricesForChanges[1].OldPrice;
         public decimal? price_1_new {
-            get => countPrice < 2 ? null : PricesForChanges[1].NewPrice;
-            set
-            {
-                if (price_1_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_1_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(1);
+            set => SetNewPriceAt(1, value);
         }
         public string price_1_name => countPrice < 2 ? null : PricesForChanges[1].Name;
 
         public int? price_2_id => countPrice < 3 ? null : (int?)PricesForChanges[2].ID;
         public decimal? price_2_old => countPrice < 3 ? null : (decimal?)PricesForChanges[2].OldPrice;
         public decimal? price_2_new {
-            get => countPrice < 3 ? null : PricesForChanges[2].NewPrice;
-            set
-            {
-                if (price_2_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_2_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(2);
+            set => SetNewPriceAt(2, value);
         }
         public string price_2_name => countPrice < 3 ? null : PricesForChanges[2].Name;
 
         public int? price_3_id => countPrice < 4 ? null : (int?)PricesForChanges[3].ID;
         public decimal? price_3_old => countPrice < 4 ? null : (decimal?)PricesForChanges[3].OldPrice;
         public decimal? price_3_new {
-            get => countPrice < 4 ? null : PricesForChanges[3].NewPrice;
-            set
-            {
-                if (price_3_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_3_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(3);
+            set => SetNewPriceAt(3, value);
         }
         public string price_3_name => countPrice < 4 ? null : PricesForChanges[3].Name;
 
         public int? price_4_id => countPrice < 5 ? null : (int?)PricesForChanges[4].ID;
         public decimal? price_4_old => countPrice < 5 ? null : (decimal?)PricesForChanges[4].OldPrice;
         public decimal? price_4_new {
-            get => countPrice < 5 ? null : PricesForChanges[4].NewPrice;
-            set
-            {
-                if (price_4_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_4_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(4);
+            set => SetNewPriceAt(4, value);
         }
         public string price_4_name => countPrice < 5 ? null : PricesForChanges[4].Name;
 
         public int? price_5_id => countPrice < 6 ? null : (int?)PricesForChanges[5].ID;
         public decimal? price_5_old => countPrice < 6 ? null : (decimal?)PricesForChanges[5].OldPrice;
         public decimal? price_5_new {
-            get => countPrice < 6 ? null : PricesForChanges[5].NewPrice;
-            set
-            {
-                if (price_5_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_5_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(5);
+            set => SetNewPriceAt(5, value);
         }
         public string price_5_name => countPrice < 6 ? null : PricesForChanges[5].Name;
 
         public int? price_6_id => countPrice < 7 ? null : (int?)PricesForChanges[6].ID;
         public decimal? price_6_old => countPrice < 7 ? null : (decimal?)PricesForChanges[6].OldPrice;
         public decimal? price_6_new {
-            get => countPrice < 7 ? null : PricesForChanges[6].NewPrice;
-            set
-            {
-                if (price_6_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_6_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(6);
+            set => SetNewPriceAt(6, value);
         }
         public string price_6_name => countPrice < 7 ? null : PricesForChanges[6].Name;
 
         public int? price_7_id => countPrice < 8 ? null : (int?)PricesForChanges[7].ID;
         public decimal? price_7_old => countPrice < 8 ? null : (decimal?)PricesForChanges[7].OldPrice;
         public decimal? price_7_new {
-            get => countPrice < 8 ? null : PricesForChanges[7].NewPrice;
-            set
-            {
-                if (price_7_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_7_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(7);
+            set => SetNewPriceAt(7, value);
         }
         public string price_7_name => countPrice < 8 ? null : PricesForChanges[7].Name;
 
         public int? price_8_id => countPrice < 9 ? null : (int?)PricesForChanges[8].ID;
         public decimal? price_8_old => countPrice < 9 ? null : (decimal?)PricesForChanges[8].OldPrice;
         public decimal? price_8_new {
-            get => countPrice < 9 ? null : PricesForChanges[8].NewPrice;
-            set
-            {
-                if (price_8_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_8_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(8);
+            set => SetNewPriceAt(8, value);
         }
         public string price_8_name => countPrice < 9 ? null : PricesForChanges[8].Name;
 
@@ -189,15 +128,29 @@
         public int? price_9_id => countPrice < 10 ? null : (int?)PricesForChanges[9].ID;
         public decimal? price_9_old => countPrice < 10 ? null : (decimal?)PricesForChanges[9].OldPrice;
         public decimal? price_9_new {
-            get => countPrice < 10 ? null : PricesForChanges[9].NewPrice;
-            set
-            {
-                if (price_9_id == null) return;
-                var p = PricesForChanges.FirstOrDefault(x => x.ID == price_9_id);
-                if (p == null) return;
-                p.NewPrice = value;
-            }
+            get => NewPriceAt(9);
+            set => SetNewPriceAt(9, value);
         }
         public string price_9_name => countPrice < 10 ? null : PricesForChanges[9].Name;
+
+        /// <summary>
+        /// New price of the entry at the given list position, or null when the list is too short to
+        /// have an entry there.
+        /// </summary>
+        private decimal? NewPriceAt(int position) =>
+            position < countPrice ? PricesForChanges[position].NewPrice : null;
+
+        /// <summary>
+        /// Stores a new price in the entry at the given list position. The position alone picks the
+        /// entry, so entries that share an ID each keep their own value.
+        /// </summary>
+        private void SetNewPriceAt(int position, decimal? value)
+        {
+            // The list has no entry at this position, so the assigned value is dropped without error.
+            if (position >= countPrice) return;
+            // Changes the entry object itself, so the new price is visible through PricesForChanges
+            // as well as through the getter.
+            PricesForChanges[position].NewPrice = value;
+        }
     }
 }
